Trimming an alias's permissions by its module flags is written as five almost identical blocks. Each repeats the same filter, differing only in the flag and the connector, so supporting another module means copying the whole condition again and one wrong word is easy to miss. The surrounding code also rebuilds its result lists from scratch every time something is appended. Please make the flag-to-connector rule readable in one place and simplify how the lists are put together. Returned permissions, their order and the public methods must stay exactly as they are.

The part that bothers me is the run of five conditions after `GetAliasPermission`. Each one tests a flag on the alias (`GESCOM`, `CPTA`, `PAIE`, `IMMO`, `MDP`) and, when it is false, reassigns `aliasPermissions` to a filtered copy. The predicate is the same every time: keep the permission if `APP_CONNECTEUR` is null or differs from one particular connector. The only real information in those blocks is five pairs of flag and connector, and it is buried in five long lines that have to be compared word by word.

The null test in each predicate is also redundant. If `APP_CONNECTEUR` is null, comparing it for inequality with an enum value is already true, so the first half never changes the outcome. What the rule really says is simpler: a permission tied to one of these five connectors follows the matching flag, and any other permission stays. A switch over the connector expresses exactly that, so I want a small private predicate, `IsConnecteurEnabledOnAlias`, that returns the flag for the five known connectors and true in the default branch.

The default branch carries two cases, and both need to match today's behaviour. A null connector falls there, because a switch on a nullable enum matches no constant case when the value is null. A connector outside the five also falls there, and today none of the five conditions would remove it either, since each excludes only its own connector. Returning true is therefore right for both, and I want the comment on the method to say so, because someone could otherwise read the default as an oversight.

Take an alias with `GESCOM` and `PAIE` false and the other three flags true, and four permissions whose connectors are `GESTION_COMMERCIALE`, `COMPTABILITE`, `PAIE` and null, in that order. Under the present lines the first condition drops the first permission, the `CPTA` block is skipped, the `PAIE` block drops the third, and the `COMPTABILITE` and null ones remain. With the predicate, the four answers are false, true, false and true, so the same two remain in the same order. The difference is one pass over the list instead of two, which is a side benefit and not the reason for doing it.

I considered gathering the switched-off connectors into a list first and filtering against that list. It would work, but it keeps five separate conditions and adds an intermediate collection that exists only to be searched. A dictionary from connector to a flag accessor is another option, and it is heavier than the problem: it needs delegates and a separate lookup for the null case. The switch puts each pair side by side, and a sixth module would be one more case.

The second awkwardness is how the lists grow. `appPermissions` is created empty at the top of the lambda, well before anything goes into it. The root permission is then added with `Add`, while the child permissions and each alias's permissions go in through `Concat(...).ToList()` and a reassignment. `permissions` grows the same way once per app. All of these are plain appends, and `AddRange` says so directly without copying what is already there.

Appending in place is only safe if nobody else holds the list being changed. `appPermissions` is a fresh local, and up to the call to `BuildTreePermissionsListFromFlat` nothing in these steps passes it to another object. `permissions` is a local created before the `ForEach`. The sources being appended are different lists from the targets, so nothing is modified while it is being enumerated. `AddRange` keeps the order of its source, just as `Concat` does.

With that in place, `appPermissions` can be declared where the root permission is known to be non-null and initialised with it. The variable then starts its life holding the root, which is what the `Add` achieves today. For a root R with children C1 and C2, an alias contributing A1 and a second alias contributing B1, the flat list handed to the tree builder is R, C1, C2, A1, B1 today, and it is the same sequence afterwards. I also append the tree builder's result straight to `permissions`, so `appPermissions` no longer changes meaning from flat list to tree halfway through.

Nothing public moves. The service is registered as `IPermissionService` with a scoped lifetime, and its constructor and two public methods keep their signatures. The new predicate is private and static since it depends only on its two arguments. What decides whether a permission reaches the alias stage in the first place is a separate concern, and I leave it alone.

A test should pin the mapping one flag at a time: turn off a single flag, supply one permission per connector plus one without a connector, and check that only the matching one disappears. Swapped pairs are the likeliest mistake here, and turning off all five together would hide them. A second case with two connected aliases should check the order of what is handed to the tree builder. That probably needs a stubbed unit of work supplying the apps and aliases, because the permissions helper is created inside the methods.

@@ -42,8 +42,6 @@
 
       List<Model_Permission> permissions = new List<Model_Permission>();
       lstApps.ForEach(app => {
-        List<Model_Permission> appPermissions = new List<Model_Permission>();
-
         string appCodePermission = permissionsUtils.GetAppCodePermission(app.APP_ID);
         string appLicenceKey = mUnitOfWork.AppDao.runQuery_doGetAppLicenceKeyAction(app.APP_ID);
         // A missing key for any app throws out of the ForEach, so the whole call fails and no
@@ -90,11 +88,11 @@
           // If the root permission was filtered out, the app is skipped entirely, so none of its
           // permissions appear.
           if (appPermission != null) {
-            appPermissions.Add(appPermission);
+            List<Model_Permission> appPermissions = new List<Model_Permission> { appPermission };
 
             // Only child permissions (with a parent code) that are not alias-linked go directly
             // under the app.
-            appPermissions = appPermissions.Concat(permissionsFlat.Where(p => !p.IS_ALIAS_LINKED && !string.IsNullOrEmpty(p.PARENT_CODE_PERMISSION))).ToList();
+            appPermissions.AddRange(permissionsFlat.Where(p => !p.IS_ALIAS_LINKED && !string.IsNullOrEmpty(p.PARENT_CODE_PERMISSION)));
 
             // Retirer les permissions non ajoutées
             permissionsFlat = permissionsFlat.Where(p => appPermissions.FindIndex(appPermission => appPermission.CODE_PERMISSION == p.CODE_PERMISSION) == -1).ToList();
@@ -109,41 +107,41 @@
               List<Model_Permission> aliasPermissions = permissionsUtils.GetAliasPermission(alias, permissionsFlat);
 
               // Retirer les permissions en fonction des droits (user requests)
-              if (!alias.GESCOM) {
-                // Each false module flag removes the permissions of the matching connector, while
-                // permissions with no connector always stay.
-                aliasPermissions = aliasPermissions.Where(permission => permission.APP_CONNECTEUR == null || permission.APP_CONNECTEUR != Enum_Connecteur.GESTION_COMMERCIALE).ToList();
-              }
-
-              if (!alias.CPTA) {
-                aliasPermissions = aliasPermissions.Where(permission => permission.APP_CONNECTEUR == null || permission.APP_CONNECTEUR != Enum_Connecteur.COMPTABILITE).ToList();
-              }
-
-              if (!alias.PAIE) {
-                aliasPermissions = aliasPermissions.Where(permission => permission.APP_CONNECTEUR == null || permission.APP_CONNECTEUR != Enum_Connecteur.PAIE).ToList();
-              }
-
-              if (!alias.IMMO) {
-                aliasPermissions = aliasPermissions.Where(permission => permission.APP_CONNECTEUR == null || permission.APP_CONNECTEUR != Enum_Connecteur.IMMOBILISATION).ToList();
-              }
-
-              if (!alias.MDP) {
-                aliasPermissions = aliasPermissions.Where(permission => permission.APP_CONNECTEUR == null || permission.APP_CONNECTEUR != Enum_Connecteur.MOYEN_DE_PAIEMENT).ToList();
-              }
+              aliasPermissions = aliasPermissions.Where(permission => IsConnecteurEnabledOnAlias(permission.APP_CONNECTEUR, alias)).ToList();
 
               // Alias permissions are appended in alias order after the app-level ones.
-              appPermissions = appPermissions.Concat(aliasPermissions).ToList();
+              appPermissions.AddRange(aliasPermissions);
             }
 
             // The result holds one tree per qualifying app, in the order the DAO returned the
             // apps; it is empty if no app qualifies.
-            appPermissions = permissionsUtils.BuildTreePermissionsListFromFlat(appPermissions, appCodePermission);
-            permissions = permissions.Concat(appPermissions).ToList();
+            permissions.AddRange(permissionsUtils.BuildTreePermissionsListFromFlat(appPermissions, appCodePermission));
           }
         }
       });
 
       return permissions;
+    }
+
+    /// <summary>
+    /// Tells whether the alias's module flags let a permission of the given connector through.
+    /// Permissions with no connector, or with one that no module flag governs, always pass.
+    /// </summary>
+    private static bool IsConnecteurEnabledOnAlias(Enum_Connecteur? _connecteur, Model_Alias _alias) {
+      switch (_connecteur) {
+        case Enum_Connecteur.GESTION_COMMERCIALE:
+          return _alias.GESCOM;
+        case Enum_Connecteur.COMPTABILITE:
+          return _alias.CPTA;
+        case Enum_Connecteur.PAIE:
+          return _alias.PAIE;
+        case Enum_Connecteur.IMMOBILISATION:
+          return _alias.IMMO;
+        case Enum_Connecteur.MOYEN_DE_PAIEMENT:
+          return _alias.MDP;
+        default:
+          return true;
+      }
     }
 
     public string doGetAppCodePermissionAction_Permission(NORSATEC_APPLICATION_ID _appId) {
